Page authors can take a tree node's image URL from a data field, but cannot let the data decide which nodes start out open. Expansion follows node level only, so a record that knows it should be open cannot say so. Add an `ExpandedField` setting to the node binding that names such a field, accepting booleans, numbers and the usual text forms. A missing or unusable text value leaves the depth settings in charge. With Ajax, a node opened by its record must arrive with its children, unless saved state already records that node as collapsed. Bindings that leave the setting empty must behave as they do today.

The binding reads one extra field of its own today, the image URL. PreBind looks up a property descriptor for it and BindValue reads that descriptor for every record. Nothing comparable exists for expansion, which is decided in ShouldBindToNextLevel from node.Level and tree.InitialExpandDepth alone. Two siblings at the same level therefore always get the same initial state, whatever their records hold. That suits a uniform tree but not a table of contents or a folder list where the data itself marks the open branches.

I want the setting to look like the one beside it. ExpandedField gets the same attributes, goes through the same GetValue and SetValue calls with an empty string as default, and is looked up with the same case-insensitive Find. Its storage key is "node2", following "node1". The base binding probably uses keys with another prefix, but that has to be checked before this goes in, because a clash would mix two settings.

The first question is where to read the value. ShouldBindToNextLevel receives an IHierarchyData, while BindValue receives the object that the descriptors are already used against. I cannot assume the two are the same object, and a descriptor applied to the wrong type throws. So I read the field in BindValue, exactly where the image URL is read, and carry the answer over to the depth decision.

Assigning node.Expanded straight away in BindValue is the tempting shortcut. It loses information, though: a plain boolean on the node cannot distinguish a record that says collapsed from a record that says nothing, and the depth rule has to apply in the second case only. Under Ajax the depth rule would also overwrite it, since that branch assigns Expanded either way. A nullable answer kept beside the node avoids both problems.

For carrying it over I use a dictionary keyed by node rather than a single remembered value. The walk probably goes depth first, with each node's depth decision right after its values are bound, and then one slot would do. A dictionary also works if siblings are bound first and descended into later, so the feature does not rest on that order. What it does need is that BindValue runs before ShouldBindToNextLevel for the same node. The entry is removed as soon as it is taken, so the dictionary does not keep growing with nodes whose decision is made.

Values arrive in several shapes. A database column gives a bool, a number or DBNull, while an XML attribute gives text. Null and DBNull mean no opinion. Text is tried as a boolean word and then as an invariant integer, so "true" and "1" open the node and "False" and "0" close it; anything else, including an empty attribute, also means no opinion. Other types go through Convert.ToBoolean, which throws for something like a date. I accept that, because a date column named as the expanded field is a configuration mistake worth hearing about.

In the Ajax branch within the initial bind depth, the test becomes the record's answer if there is one, and otherwise the comparison of level with InitialExpandDepth. Both outcomes keep their existing assignments. Take InitialDataBindDepth 2, InitialExpandDepth 1 and a level 1 node whose record holds true. Today 1 < 1 is false, so the node gets Expanded false and IsEmptyParent true. With the field named, it gets Expanded true and IsEmptyParent false. A level 0 node whose record holds false goes the other way and starts closed.

Past the initial bind depth there is more to settle. Children are bound there only when saved state shows the node expanded, so merely setting Expanded would present an open node with nothing beneath it. When the record says open and no saved state contradicts it, the node is expanded, its empty-parent flag is cleared and the method returns true. With the same settings, a level 2 node whose record holds "1" and a null ControlState returns false today; with the field named it is opened and its children are bound.

Saved state has to win over the record in that region, otherwise a node the user has closed would be loaded again on every rebind. A pair with this node's address and true still returns true at once. A pair with the address and false now drops the record's answer. The logged changes follow the same rule: a change to 1 returns true, any other value for the same property and address discards what the record said. Neither path changes the result when ExpandedField is empty, since the answer is already null then and the method still ends in false.

I considered letting a logged collapse also override an expanded pair from the control state, which would be the more consistent reading. It would change which children are bound for trees that never use the new setting, so I leave it alone. The saved state is consulted in the same order as before, and the casts on the pair's second part and on the third logged slot still happen only once the address has matched.

Without Ajax the rule is simpler. If the record has an opinion, Expanded takes it, whether true or false; otherwise the present InitialExpandDepth check applies unchanged. Assigning false explicitly matters here, because a level 0 record that says closed must beat an InitialExpandDepth of 1. The children are still bound in either case, as this branch falls through to its existing result.

The check that rejects an InitialExpandDepth beyond InitialDataBindDepth stays. It guards a blanket setting that would open whole levels with no children loaded, and a single record opening itself brings its children along, so it does not run into the same problem. The comment there should say it concerns the setting only. The comments about levels 0 and 1, about saved state being the only way past the initial depth, and about nodes above InitialExpandDepth also stop being the whole truth and need rewording, as does the description at the top.

Callers carry on as they are. ExplorerBarItemBinding wraps one of these bindings and forwards ImageUrlField, NavigateUrlFields and TargetField, and the menu builds one from its inner tree; neither sets ExpandedField, so both stay on the depth rules. Exposing the setting on the explorer bar would be a separate decision. PreBind assigns the new descriptor afresh each time, clearing it first, so a field name removed between two binds does not keep reading the old property.

Tests should pin the conversions first: true, 1, "1", "True", "0", null, DBNull and an empty string. Then come the two level examples above under Ajax, and the non-Ajax case with a false record at level 0. For saved state I want a node past the initial depth whose record says open, once with no saved entry, once with a collapsed pair and once with a logged change to 0; only the first should bind children. A tree without ExpandedField should be run through the same cases to show its flags and results do not move.

@@ -1,16 +1,18 @@
 /*
- * Maps data-source records onto tree nodes during hierarchical binding, adds an image URL field to
- * the base binding, and decides how deep binding goes. PreBind resolves the image field's
- * descriptor once, and BindValue then reads it for each record, so PreBind must run first.
- * ShouldBindToNextLevel applies the tree's depth limits. With Ajax it binds children only up to
- * the initial depth or for nodes that saved state shows as expanded, and marks the rest as empty
- * parents.
+ * Maps data-source records onto tree nodes during hierarchical binding, adds an image URL field and
+ * an expanded field to the base binding, and decides how deep binding goes. PreBind resolves the
+ * descriptors of both fields, and BindValue then reads them for each record, so PreBind must run
+ * first. ShouldBindToNextLevel applies the tree's depth limits and the expanded state that
+ * BindValue read from the record. With Ajax it binds children only up to the initial depth or for
+ * nodes that saved state or the record shows as expanded, and marks the rest as empty parents.
+ * Past the initial depth, saved state wins over the record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design.WebControls;
@@ -25,11 +27,22 @@
 	public class DataTreeNodeBinding : NavItemBinding
 	{
 		private const string ImageUrlFieldID = "node1";
+		private const string ExpandedFieldID = "node2";
 		/// <summary>
 		/// Stays null until PreBind finds a matching property; while it is null, BindValue skips
 		/// the image URL.
 		/// </summary>
 		private PropertyDescriptor _imageUrlDescriptor;
+		/// <summary>
+		/// Null while no expanded field is set or no property matches it; the tree's depth
+		/// settings alone then decide which nodes are expanded.
+		/// </summary>
+		private PropertyDescriptor _expandedDescriptor;
+		/// <summary>
+		/// Expanded states read by BindValue and not yet used by ShouldBindToNextLevel. Nodes
+		/// whose record has no usable value are absent.
+		/// </summary>
+		private readonly Dictionary<DataTreeNode, bool> _expandedFromData = new Dictionary<DataTreeNode, bool>();
 
 		/// <summary>
 		/// Ctor
@@ -53,6 +66,18 @@
 			set { this.SetValue(ImageUrlFieldID, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the member in the data source that tells whether a node is initially expanded.
+		/// Records without a usable value follow the InitialExpandDepth of the tree.
+		/// </summary>
+		[DefaultValue(""),
+		TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public string ExpandedField
+		{
+			get { return this.GetValue(ExpandedFieldID, string.Empty); }
+			set { this.SetValue(ExpandedFieldID, value); }
+		}
+
 		protected override	void PreBind(PropertyDescriptorCollection descriptors)
 		{
 			base.PreBind(descriptors);
@@ -62,6 +87,12 @@
 				// The lookup ignores case, and Find returns null when no property matches.
 				this._imageUrlDescriptor = descriptors.Find(this.ImageUrlField, true);
 			}
+
+			this._expandedDescriptor = null;
+			if (!string.IsNullOrEmpty(this.ExpandedField))
+			{
+				this._expandedDescriptor = descriptors.Find(this.ExpandedField, true);
+			}
 		}
 
 		protected override void BindValue(IDataObject webObject, object value)
@@ -74,16 +105,76 @@
 				node.ImageUrl = ( imageUrl != null ? imageUrl.ToString() : null );
 			}
 
+			if (this._expandedDescriptor != null)
+			{
+				// Only remembered here; ShouldBindToNextLevel weighs it against the depth settings.
+				bool? expanded = ToExpanded(this._expandedDescriptor.GetValue(value));
+				if (expanded.HasValue)
+				{
+					this._expandedFromData[node] = expanded.Value;
+				}
+			}
+
 			base.BindValue(webObject, value);
+		}
+
+		/// <summary>
+		/// Converts a field value to an expanded state. Null, DBNull and text that is neither a
+		/// boolean nor an integer give null, which leaves the choice to the depth settings.
+		/// </summary>
+		private static bool? ToExpanded(object fieldValue)
+		{
+			if (fieldValue == null || fieldValue == DBNull.Value)
+			{
+				return null;
+			}
+
+			string text = fieldValue as string;
+			if (text == null)
+			{
+				return Convert.ToBoolean(fieldValue, CultureInfo.InvariantCulture);
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the expanded state that the node's record asked for and forgets it, or null
+		/// when the record did not ask for any.
+		/// </summary>
+		private bool? TakeExpandedFromData(DataTreeNode node)
+		{
+			bool expanded;
+			if (!this._expandedFromData.TryGetValue(node, out expanded))
+			{
+				return null;
+			}
+
+			this._expandedFromData.Remove(node);
+			return expanded;
 		}
 
 		protected override bool ShouldBindToNextLevel(IHierarchicalDataObject webObject, IHierarchyData hierarchyData)
 		{
 			DataTreeNode node = (DataTreeNode) webObject;
 			WebDataTree tree = (WebDataTree)node.NavControl;
-
-			// Expanding deeper than the bind depth is rejected: InitialDataBindDepth 2 with
-			// InitialExpandDepth 3 throws. A bind depth of -1 skips this check.
+			bool? dataExpanded = this.TakeExpandedFromData(node);
+
+			// An expand depth beyond the bind depth is rejected: InitialDataBindDepth 2 with
+			// InitialExpandDepth 3 throws. A bind depth of -1 skips this check. Single records may
+			// still expand deeper, because their children are then bound with them.
 			if ( tree.InitialDataBindDepth != -1 && tree.InitialExpandDepth > tree.InitialDataBindDepth )
 			{
 				throw new Exception(SR.GetString("DT_DTNB_Exception"));
@@ -117,9 +208,10 @@
 					
 				if (tree.InitialDataBindDepth == -1 || tree.InitialDataBindDepth > node.Level)
 				{
-					// With InitialExpandDepth 2, levels 0 and 1 are expanded, while level 2 is
-					// bound collapsed and flagged as an empty parent.
-					if (node.Level < tree.InitialExpandDepth)
+					// The record decides if it has a say. Otherwise, with InitialExpandDepth 2,
+					// levels 0 and 1 are expanded, while level 2 is bound collapsed and flagged
+					// as an empty parent.
+					if (dataExpanded ?? (node.Level < tree.InitialExpandDepth))
 					{
 						node.Expanded = true;
 						node.IsEmptyParent = false;
@@ -134,15 +226,21 @@
 				}
 
 				// Past the initial depth, a node's children are bound only if saved state records
-				// it as expanded.
+				// it as expanded, or if its record does and saved state does not say collapsed.
 				if (tree.ControlState != null)
 				{
 					// The first part of the control state holds pairs of node address and expanded state.
 					foreach (Pair pair in (List<Pair>)((Pair)tree.ControlState).First)
 					{
-						if (node.FullAddress == (string)pair.First && (bool)pair.Second == true)
+						if (node.FullAddress == (string)pair.First)
 						{
-							return true;
+							if ((bool)pair.Second == true)
+							{
+								return true;
+							}
+
+							// Saved as collapsed, which overrules the record.
+							dataExpanded = null;
 						}
 					}
 
@@ -159,25 +257,41 @@
 						
 							// Slot 1 is a property index, and 9 is where DataTreeNode stores
 							// Expanded, so this matches a logged change of this node's expanded
-							// flag to 1.
+							// flag. A change to 1 binds the children, any other overrules the
+							// record.
 							if ((int)savedValues[1] == 9 && 
-								node.FullAddress == nodeAddress &&
-								(int)savedValues[2] == 1
-								)
+								node.FullAddress == nodeAddress)
 							{
-								return true;
+								if ((int)savedValues[2] == 1)
+								{
+									return true;
+								}
+
+								dataExpanded = null;
 							}
 						}
 					}
 				}
 
+				// An expanded node needs its children, so they are bound despite the depth.
+				if (dataExpanded == true)
+				{
+					node.Expanded = true;
+					node.IsEmptyParent = false;
+					return true;
+				}
+
 				return false;
 			}
 			else
 			{
-				// Without Ajax, every level below the maximum is bound, and only nodes above
-				// InitialExpandDepth are opened.
-				if (tree.InitialExpandDepth > 0)
+				// Without Ajax, every level below the maximum is bound. The record decides whether
+				// the node is opened; if it has no say, only nodes above InitialExpandDepth are.
+				if (dataExpanded.HasValue)
+				{
+					node.Expanded = dataExpanded.Value;
+				}
+				else if (tree.InitialExpandDepth > 0)
 				{
 					if (node.Level < tree.InitialExpandDepth)
 					{
